ParsedImportSections is meant to be an ordered list of parsed entries that also accepts a raw data line or a text line. Today most of its own body is hand-written list plumbing: every list member only passes its call on to a private list, which buries the two Add overloads that matter. Let the class get its ordinary list behaviour from the framework, so that only what is specific to parsed sections remains. Existing callers must keep compiling and get the same entries in the same order. It is fine if the type gains further framework list interfaces, or if passing a values section directly to Add becomes unambiguous.

The class declares IList of ParsedSection and meets that contract by hand. It owns a private list, m_sections, and the indexer, Count, Clear, Contains, CopyTo, IndexOf, Insert, Remove, RemoveAt and both enumerators do nothing except forward to it. Only two members carry meaning of their own: Add for a dictionary of values, which wraps the dictionary unless it already is a ParsedValuesSection, and Add for a string, which wraps the text in a ParsedTextSection. A reader has to check a dozen forwarders to learn that none of them does anything special.

The framework has a base class for exactly this situation, Collection in System.Collections.ObjectModel. It holds a list of its own, created by its parameterless constructor, and publicly offers the indexer, Count and the rest of the list members with the same signatures. Deriving from it leaves the class with its two convenience overloads and little else. The type argument can stay ParsedImportSections.ParsedSection, because a nested type declared directly in the class may be named in the base list.

I consider deriving from List instead, since that is the type of the private field. It would also work, but it brings a large public surface such as Sort, AddRange and Capacity, which this type does not offer today. Collection stays much closer to the present surface, and the sealed class remains something whose entries arrive through a small set of members. The visible addition is that the type also becomes a non-generic IList, which I accept as harmless.

The one real trap is overload resolution. In C#, an applicable method declared in the derived class wins over any method of the base class. If the dictionary overload simply called Add with a ParsedValuesSection, the compiler would choose the dictionary overload again, because a ParsedValuesSection is itself such a dictionary, and the call would recurse without end. So that overload has to call base.Add, which looks only at the inherited method taking a ParsedSection. The string overload would be safe with a plain Add, as a ParsedTextSection is neither a string nor a dictionary, but I use base.Add there too so that both read alike. A short comment on the class records the reason, since someone tidying up later could easily drop the prefix.

The same rule affects callers slightly, and only in their favour. Today an argument declared as ParsedValuesSection fits both the dictionary overload and the ParsedSection overload, and neither is better, so the compiler rejects the call as ambiguous. Afterwards the dictionary overload is chosen, and its cast keeps the very same instance. EpanetInpImportSection casts its values to IDictionary before adding them, which picks the dictionary overload before and after. It also reads Count and indexes from zero up to it, and both come from the base with the same meaning.

IsReadOnly needs a decision. Collection implements it explicitly, so it is reachable only through the collection interface. The class exposes it publicly now and returns false. I keep that property as it stands, because some other code might read it on the concrete type, and give it a comment that explains why it survives. Through the interface the answer is false as well, since the underlying storage is an ordinary growable list.

Two examples make the equivalence concrete. On an empty instance, Add("Net 1") gives a Count of 1 today, and index 0 holds a ParsedTextSection whose Text is "Net 1"; under the new lines the result is identical. Reading index 1 on that instance throws ArgumentOutOfRangeException from the private list today, and it throws the same exception type from the inherited indexer afterwards. Adding a plain dictionary with one key next gives a Count of 2 in both cases, with a ParsedValuesSection at index 1.

A test should pin down the places where the overloads meet. It should add a plain dictionary, a ParsedValuesSection cast to IDictionary, a string and an item typed as ParsedSection, then check the count, the order and the runtime type of each entry, and that the ParsedValuesSection comes back as the same reference. That second case would also expose the recursion if the base prefix were ever lost. Insert, Remove and enumeration deserve one brief check each, since they now come from the framework.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FOG.Project.FOG4Epanet.ExportImport.InpFile
 {
@@ -8,7 +9,12 @@
     /// The entries an input file section parses to, in file order: a data line gives a
     /// <see cref="ParsedValuesSection"/> (field name to value), a text line a <see cref="ParsedTextSection"/>.
     /// </summary>
-    internal sealed class ParsedImportSections : IList<ParsedImportSections.ParsedSection>
+    /// <remarks>
+    /// The list members come from <see cref="Collection{T}"/>. The Add overloads declared here take precedence
+    /// over the inherited one, and a <see cref="ParsedValuesSection"/> is a dictionary too, so they have to
+    /// store their entry through base.Add; a plain Add would call the dictionary overload again.
+    /// </remarks>
+    internal sealed class ParsedImportSections : Collection<ParsedImportSections.ParsedSection>
     {
         /// <summary>
         /// One parsed entry of a section.
@@ -66,16 +72,9 @@
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
-        private readonly List<ParsedSection> m_sections = new List<ParsedSection>();
-
-        public ParsedSection this[int index]
-        {
-            get { return m_sections[index]; }
-            set { m_sections[index] = value; }
-        }
-
-        public int Count { get { return m_sections.Count; } }
-
+        /// <summary>
+        /// Always false; the base class offers this property through the collection interface only.
+        /// </summary>
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
@@ -83,7 +82,7 @@
         /// </summary>
         public void Add(IDictionary<string, object> values)
         {
-            m_sections.Add(values as ParsedValuesSection ?? new ParsedValuesSection(values));
+            base.Add(values as ParsedValuesSection ?? new ParsedValuesSection(values));
         }
 
         /// <summary>
@@ -91,18 +90,7 @@
         /// </summary>
         public void Add(string text)
         {
-            m_sections.Add(new ParsedTextSection(text));
+            base.Add(new ParsedTextSection(text));
         }
-
-        public void Add(ParsedSection item) { m_sections.Add(item); }
-        public void Clear() { m_sections.Clear(); }
-        public bool Contains(ParsedSection item) { return m_sections.Contains(item); }
-        public void CopyTo(ParsedSection[] array, int arrayIndex) { m_sections.CopyTo(array, arrayIndex); }
-        public int IndexOf(ParsedSection item) { return m_sections.IndexOf(item); }
-        public void Insert(int index, ParsedSection item) { m_sections.Insert(index, item); }
-        public bool Remove(ParsedSection item) { return m_sections.Remove(item); }
-        public void RemoveAt(int index) { m_sections.RemoveAt(index); }
-        public IEnumerator<ParsedSection> GetEnumerator() { return m_sections.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 }
